Most display events assume that whatever view the provider returns for a browser is a WebBrowser. If it is some other kind of view, console messages, address, title, favicon, status, fullscreen and tooltip changes fail with an InvalidCastException inside a CEF callback, although a missing view is skipped quietly. Events for a view we cannot forward to should be skipped exactly as if there were no view, with the same answer to CEF. The lookup and release steps are also repeated by hand across these callbacks and should be shared where they are identical, so the rules cannot drift apart. Ordinary WebBrowser views must behave as today.

The job of this handler is narrow: take a CEF display event, find the view for that browser, pass the event on, and release the wrapper CEF handed over. The callbacks I am concerned with each spell out that whole sequence. They call m_Client.GetBrowserView, test for null, cast to WebBrowser, call the matching On method, and dispose the browser in a finally block. The repetition is noise, but the real trouble is the step between the null test and the call.

That step is a direct cast. The provider's result is only tested for null, so a view that exists but is not a WebBrowser passes the guard and throws InvalidCastException at the cast. The finally block still releases the browser, so nothing leaks, but the exception leaves the callback. The comment in OnConsoleMessage says as much: a view of another type gets past the null check and fails only at the cast.

The class already holds the better answer. CefBrowserToWebBrowser does the same lookup and returns view as WebBrowser, so a missing view and a view of the wrong type both come back as null, and the comment there tells callers to test for it. The event cannot be delivered in either case, so treating the two alike is the right rule for the direct-cast callbacks as well.

The smallest fix would be to swap the cast for a soft cast in each callback and add another null test. I don't like that on its own, because it makes every copy of the sequence longer and leaves the next callback free to pick the wrong variant. Where the sequence really is identical I would rather have it once: a private ForwardToView that takes the browser and an Action<WebBrowser>, resolves the view through CefBrowserToWebBrowser, runs the action if there is a view, and releases the browser in its own finally.

ForwardToView returns a bool saying whether a WebBrowser received the event. Only OnAutoResize needs it, since its answer to CEF depends on delivery. OnConsoleMessage answers true in any case and OnTooltip answers false in any case, so both ignore the result and keep their fixed return. I keep the helper private because it takes over ownership of the wrapper. A derived class that called it and then disposed the browser as well would be releasing it twice, and nothing here needs that exposure.

Take OnTooltip with the text "Save". With a WebBrowser view, the present code passes "Save" to the view and returns false, and the new code does the same. With no view, both return false. With a view of another type, the present code throws InvalidCastException after the lookup; the new code gets null from CefBrowserToWebBrowser, skips the action, releases the browser and returns false. OnConsoleMessage follows the same pattern, except that the skipped case returns true, as it already does for a missing view.

OnAutoResize needs more care. Its size arrives as a ref parameter, and C# does not allow a lambda to capture one, so width and height have to be copied into locals first. For a new size of 800 by 600 and a WebBrowser view, the view still gets 800 and 600 and CEF still gets true. For a view of another type the answer is already false today, because the empty catch swallows the failed cast. It stays false, only now without an exception being thrown and caught on the way.

I keep that empty catch. Swallowing errors from the view call is what the callback does now, and whether it should is a separate question. One narrow difference follows from releasing the browser inside the helper: a failure in the release itself would now be swallowed too, where today it escapes from the finally block. I accept that, since answering false is how this callback already treats every other failure.

OnAddressChange owns two wrappers, the browser and the frame. The helper only knows about the browser, so the callback keeps a try/finally of its own for the frame. The frame.IsMain test moves inside the action, which runs synchronously before either wrapper is released, so reading the frame there is safe. The lookup still comes before the main-frame test. A child-frame change therefore costs one provider call and does not reach the view, as now, and a main-frame change passes its url on. The release order also holds: browser first, then frame.

Two callbacks do not fit the shared path, and I would rather leave them slightly longer than bend the helper around them. OnTitleChange also skips a view whose Control is null, and it reads Control from the object the provider returns, not from a WebBrowser. Moving that test would mean assuming more about WebBrowser than this code does today. So it keeps its lookup and its guard, and only the cast becomes a soft one followed by a null test.

OnFaviconUrlChange filters the icon list before it looks anything up, and the comment there makes a point of filtered lists never touching the provider. Putting the filters inside an action would reverse that order, and returning early ahead of the helper would need a second, separate release. Its existing structure already covers every exit, so calling CefBrowserToWebBrowser in place of the raw lookup is enough. A view of another type then ends the callback quietly after the filters have passed.

The helper releases with browser?.Dispose(), as OnConsoleMessage does. The address, resize, status, fullscreen and tooltip callbacks use a plain browser.Dispose() today, so a null browser that got through the lookup would fail there and would not any more. CEF should not be passing null in the first place, so I see this only as settling on the more tolerant of the two forms. Exceptions thrown by the view keep propagating from the callbacks that let them through now, because the helper has a finally but no catch.

The comments have to follow. The header at the top describes a cast and says an event is skipped only when no view is found, so it has to mention the wrong-type case and the shared path. The remarks in OnConsoleMessage about the direct cast throwing would become false and need replacing. The helper's own summary should say plainly that it releases the browser, since that is the one thing a future caller could get wrong.

Tests should use a fake provider that returns a WebBrowser, null, or some other view. For the third case each affected callback should return without throwing and give CEF the same answer as for null: true from OnConsoleMessage, false from OnAutoResize and OnTooltip. I would also check that a child-frame address change does not reach the view, that a resize passes its width and height in the right order, and that the browser is released once on the delivered, skipped and throwing paths. How easily a CefBrowser can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards CEF display events for one or more browsers to their views. Each callback asks the
- * IBrowserViewProvider for the view that matches the CefBrowser, casts it to WebBrowser and calls
- * the matching On method. It skips the event when no view is found. The provider is the only
- * shared state, so the view is looked up again on every event. Every callback releases the CEF
+ * IBrowserViewProvider for the view that matches the CefBrowser and calls the matching On method
+ * on it. It skips the event when no view is found, and also when the view is not a WebBrowser.
+ * Callbacks that need no extra step around the lookup share ForwardToView. The provider is the
+ * only shared state, so the view is looked up again on every event. Every callback releases the CEF
  * browser wrapper in a finally block, and OnAddressChange also releases the frame. This happens
  * whether the event was forwarded, skipped or failed.
  */
@@ -50,25 +51,10 @@
         /// </summary>
         protected override bool OnConsoleMessage(CefBrowser browser, CefLogSeverity level, string msg, string source, int line)
         {
-            try
-            {
-                // The provider is called before the cast. A view of another type therefore gets
-                // past the null check and fails only at the cast.
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return true;
-
-                // Direct casts assume every view is a WebBrowser; a different view type throws
-                // InvalidCastException.
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnConsoleMessage(CefSeverityToOWSeverity(level), msg, source, line);
-            }
-            finally
-            {
-                // CEF wrappers passed in are disposed in finally on every path, including early
-                // returns.
-                browser?.Dispose();
-            }
+            // The result is ignored on purpose: a message that no view could take is still
+            // reported to CEF as handled.
+            ForwardToView(browser, webBrowser =>
+                webBrowser.OnConsoleMessage(CefSeverityToOWSeverity(level), msg, source, line));
 
             return true;
         }
@@ -107,47 +93,37 @@
             {
                 // The lookup runs before the main-frame test, so a child-frame change still costs
                 // one provider call.
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return;
-
-                // Only main-frame address changes reach the view; child-frame navigations are
-                // ignored.
-                if (!frame.IsMain)
-                    return;
-
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnAddressChanged(url);
-            }
-            finally
-            {
-                // The frame wrapper is released along with the browser, even when the change was
-                // ignored because it came from a child frame.
-                browser.Dispose();
+                ForwardToView(browser, webBrowser =>
+                {
+                    // Only main-frame address changes reach the view; child-frame navigations are
+                    // ignored.
+                    if (frame.IsMain)
+                        webBrowser.OnAddressChanged(url);
+                });
+            }
+            finally
+            {
+                // ForwardToView releases only the browser. The frame wrapper is released here, even
+                // when the change was ignored because it came from a child frame.
                 frame.Dispose();
             }
         }
 
         protected override bool OnAutoResize(CefBrowser browser, ref CefSize newSize)
         {
-            try
-            {
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return false;
-
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnContentSizeChanged(newSize.Width, newSize.Height);
-                // True tells CEF the resize was handled; a missing view or an error returns false.
-                return true;
+            // A ref parameter cannot be captured by a lambda, so the size is copied first.
+            var width = newSize.Width;
+            var height = newSize.Height;
+
+            try
+            {
+                // True tells CEF the resize was handled; a missing view, a view of another type or
+                // an error returns false.
+                return ForwardToView(browser, webBrowser => webBrowser.OnContentSizeChanged(width, height));
             }
             catch { }
-            finally
-            {
-                browser.Dispose();
-            }
-            // Reached only when the cast or the view call throws, because the empty catch swallows
-            // the exception and control falls through to here.
+            // Reached only when forwarding throws, because the empty catch swallows the exception
+            // and control falls through to here.
             return false;
         }
 
@@ -161,7 +137,12 @@
                 if (browserView == null || browserView.Control == null)
                     return;
 
-                var webBrowser = (WebBrowser) browserView;
+                // The Control test above needs the view as the provider returns it, so this
+                // callback does not go through ForwardToView.
+                var webBrowser = browserView as WebBrowser;
+                if (webBrowser == null)
+                    return;
+
                 webBrowser.OnTitleChange(title);
             }
             finally
@@ -189,11 +170,11 @@
 
                 // The lookup happens only after both filters pass, so filtered icon lists never
                 // touch the provider.
-                var browserView = m_Client.GetBrowserView(i_Browser);
-                if (browserView == null)
-                    return;
-
-                ((WebBrowser)browserView).OnFaviconUrlChange(i_IconUrls);
+                var webBrowser = CefBrowserToWebBrowser(i_Browser);
+                if (webBrowser == null)
+                    return;
+
+                webBrowser.OnFaviconUrlChange(i_IconUrls);
             }
             finally
             {
@@ -203,53 +184,18 @@
 
         protected override void OnStatusMessage(CefBrowser browser, string value)
         {
-            try
-            {
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return;
-
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnStatusMessage(value);
-            }
-            finally
-            {
-                browser.Dispose();
-            }
+            ForwardToView(browser, webBrowser => webBrowser.OnStatusMessage(value));
         }
 
         protected override void OnFullscreenModeChange(CefBrowser browser, bool fullscreen)
         {
-            try
-            {
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return;
-
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnFullscreenModeChange(fullscreen);
-            }
-            finally
-            {
-                browser.Dispose();
-            }
+            ForwardToView(browser, webBrowser => webBrowser.OnFullscreenModeChange(fullscreen));
         }
 
         protected override bool OnTooltip(CefBrowser browser, string text)
         {
-            try
-            {
-                var browserView = m_Client.GetBrowserView(browser);
-                if (browserView == null)
-                    return false;
-
-                var webBrowser = (WebBrowser)browserView;
-                webBrowser.OnTooltip(text);
-            }
-            finally
-            {
-                browser.Dispose();
-            }
+            ForwardToView(browser, webBrowser => webBrowser.OnTooltip(text));
+
             // Always false, so CEF still shows its own tooltip after the view is told.
             return false;
         }
@@ -309,5 +255,30 @@
             var view = m_Client.GetBrowserView(browser);
             return view as WebBrowser;
         }
+
+        /// <summary>
+        /// Finds the view of the browser and runs the given step on it. Returns true when a
+        /// WebBrowser received the event, and false when the event was skipped because the view is
+        /// missing or of another type. The browser wrapper is released here in every case, so a
+        /// caller must neither use nor dispose it afterwards.
+        /// </summary>
+        private bool ForwardToView(CefBrowser browser, Action<WebBrowser> forward)
+        {
+            try
+            {
+                var webBrowser = CefBrowserToWebBrowser(browser);
+                if (webBrowser == null)
+                    return false;
+
+                // Exceptions from the view are not caught here. Each callback decides whether to
+                // let them through.
+                forward(webBrowser);
+                return true;
+            }
+            finally
+            {
+                browser?.Dispose();
+            }
+        }
     }
 }
